Entries on a child page can only be rewritten one at a time. Code that refreshes a run of neighbouring entries has to call the single-entry update in a loop, and if the run turns out to go past the end of the page, or one of the entries is missing, the loop fails midway. By then the first entries are already written and the page is marked dirty. I want a way to rewrite a contiguous run of entries in place. It should check the whole run before it writes anything, so that a bad request leaves the page untouched. Single-entry updates must behave exactly as they do now.

Today `UpdateEntry` does three jobs in one body. It checks `idx` against `GetRecordCount()` (held in a local misleadingly called `unused`). It finds the entry's slot by counting back from the page end. It writes the entry at the slot's offset plus `pageHeaderSize`, and then it sets `isDirty`. Each entry sits one slot further back than the one before it, because `idx` is bumped by one and the slot is read at `(idx + 2) * slotSize` bytes before the end.

The gap shows up when several consecutive entries need rewriting. A caller has to loop over `UpdateEntry`, and validation then happens one index at a time. Take a page holding 5 records and a caller that wants to write two entries starting at index 4. The first call passes, because 4 is not greater than 5 - 1, and it overwrites entry 4 and sets `isDirty`. The second call, with index 5, throws `ArgumentOutOfRangeException`. The page is left half updated and dirty, and the caller has no clean way back.

I want a range update that validates everything up front. The new `UpdateEntries` takes an `IList<RTEntry>`, so arrays and lists both work, and a start index. It reads `GetRecordCount()` once and rejects the request unless `startIdx` lies between 0 and `count - ents.Count`. It also rejects a null list, and a list that contains a null entry, before any byte is written. With the same 5-record page, start 4 and two entries now fail at once, because 4 is greater than 5 - 2 = 3, and the page is untouched. Start 3 passes and writes indices 3 and 4. Those resolve to slot numbers 4 and 5, read at 6 and 7 slot sizes before the page end.

The loop in the caller could be moved into the page as repeated `UpdateEntry` calls, but that would recount records and recheck bounds on every step, and the early-failure problem would remain. Instead I pull the slot lookup and the write into a private `WriteEntryAt`. That helper assumes its index is already valid. `UpdateEntry` keeps its check, its exception text, its `isDirty` handling and its return value, and it simply delegates the positioning and writing. The explanatory comments about slot order and offsets move with the code they describe. The local gets renamed to `count`, since it is used. The file's header comment mentions in-place updates, so it gains a word about ranges.

For the return value, I combine the write results with a non-short-circuit `&=`. Every entry in the run is still written, and the result is true only if every `ent.Write` returned true. That matches how `UpdateEntry` sets `isDirty` no matter what `Write` reports. An empty list with `startIdx` between 0 and `count` writes nothing and returns true. In that case I leave `isDirty` alone, because nothing changed. Passing `startIdx == count` with an empty list is therefore legal, which seems the natural reading of an empty range.

The method is internal and is not an override, so the base leaf page needs no change, and every existing construction of `RTChildPage` and `RTChild` keeps working. `UpdateEntry` is probably called through the base type during node maintenance. Its observable behaviour stays as it is: same bounds, same exception, same write position. The only new import is `System.Collections.Generic`, for `IList<T>`.

A test should fill a page, call `UpdateEntries` with a run that overruns by one, and assert both the exception and that no entry changed and the page is not dirty. The same should hold for a list containing a null. A valid run in the middle of the page should change exactly those entries and leave their neighbours alone. `UpdateEntry` at index 0 and at the last index should still land on the same bytes as before, which checks that the slot arithmetic survived the move into the helper.

@@ -1,9 +1,11 @@
 /*
  * Page type for entries made of a record header and a rectangle, built on RTLeafPage. A page
  * created without a page number is formatted empty in its constructor. Capacity and in-place
- * updates are worked out from the slot directory at the end of the page.
+ * updates, of single entries or of contiguous ranges, are worked out from the slot directory
+ * at the end of the page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -39,11 +41,10 @@
             return (pageSize - pageHeaderSize - recordSetHeaderSize - slotSize * 2) / (testRec.GetSize(IsFloat) + slotSize);
         }
 
+        // Writes one entry in place through its slot; the caller has already checked idx.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal override bool UpdateEntry(RTEntry ent, int idx)
+        private bool WriteEntryAt(RTEntry ent, int idx)
         {
-            int unused = GetRecordCount();
-            if (idx < 0 || idx > unused -1) { throw new ArgumentOutOfRangeException("idx", "Index is out of range!"); }
             // Slots are counted back from the page end: first the empty terminator, then the
             // record-set header, then the entries. So idx 0 becomes 1 and is read (1+2)*slotSize
             // bytes before the end, which is the third slot.
@@ -55,8 +56,37 @@
             // Slot offsets are relative to the end of the page header.
             int pos = slot.offset + pageHeaderSize;
             m_Writer.BaseStream.Seek(pos, SeekOrigin.Begin);
-            bool ret = ent.Write(m_Writer, IsFloat);
+            return ent.Write(m_Writer, IsFloat);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal override bool UpdateEntry(RTEntry ent, int idx)
+        {
+            int count = GetRecordCount();
+            if (idx < 0 || idx > count -1) { throw new ArgumentOutOfRangeException("idx", "Index is out of range!"); }
+            bool ret = WriteEntryAt(ent, idx);
             isDirty = true;
+            return ret;
+        }
+
+        // Rewrites a contiguous run of entries starting at startIdx. The whole run is checked
+        // before anything is written, so a bad request leaves the page untouched.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool UpdateEntries(IList<RTEntry> ents, int startIdx)
+        {
+            if (ents == null) { throw new ArgumentNullException("ents"); }
+            int count = GetRecordCount();
+            if (startIdx < 0 || startIdx > count - ents.Count) { throw new ArgumentOutOfRangeException("startIdx", "Index range is out of range!"); }
+            for (int i = 0; i < ents.Count; i++)
+            {
+                if (ents[i] == null) { throw new ArgumentNullException("ents", "Entry list contains null!"); }
+            }
+            bool ret = true;
+            for (int i = 0; i < ents.Count; i++)
+            {
+                ret &= WriteEntryAt(ents[i], startIdx + i);
+            }
+            if (ents.Count > 0) { isDirty = true; }
             return ret;
         }
     }
